The grouping screen tests should choose products and sellers reliably by code, and should cover a grouping that goes to several sellers. Today a product code missing from the search results silently leaves nothing selected, and one test ticks its seller by position in the list. No data in these tests has a code that begins like another, so mixing up two such codes would go unnoticed. A missing or ambiguous code should fail the test with a message naming it. Segmentation without a client attribute should be checked for one, two and three sellers.

The tests on these screens pick rows in three different ways. `Elegir` looks in `LSTresultados` for the first text that starts with the product code plus a space. The wizard test takes the single item of `LSVvendedores` whose text starts with "V1 ". The segmentation test ignores codes and ticks `Items[1]`. These are three answers to one question, which row belongs to this code, and they differ in what happens when the answer is wrong.

The weakest of them is `Elegir`. `FindIndex` returns -1 when nothing matches, and assigning -1 to `SelectedIndex` is legal for a `ListBox`: it just clears the selection. The handler then presses `BTNaceptar` on a search with nothing chosen. Whatever the window does next, the failure probably surfaces later, as a window that does not appear or a component that is not there, and nothing in it mentions the code that was missing.

Take a results list holding "A1 Agua" and "G1 Gaseosa". Asking for "A1" gives 0 under the present lines and under the new ones, so the ordinary path keeps its result. Asking for "Z9" gives -1 today and the handler carries on. With the new lookup the test stops right there, and the message says that one row with code Z9 was expected, that there are 0, and which texts were in the list.

The positional tick has a different problem. `Items[1]` means V2 only while V2 is the second seller in the list. If a seller V10 exists and the list is sorted by code, the texts start with "V1 ", "V10 " and "V2 ", and `Items[1]` is V10. The test would then store the wrong seller and fail on its final comparison, although the screen did nothing wrong. Looking up "V2" by code gives position 2 in that list and position 1 in the present one, which is right both times.

So I want one lookup that everything goes through. `PosicionDe` takes a code and the texts of a list, collects every position whose text starts with the code and a space, and asserts that there is exactly one. Requiring one, and not at least one, is slightly stricter than what `Elegir` does now, since `FindIndex` settles for the first match. A product listed twice in a search would be a fault worth hearing about, and the seller tick in the wizard already demands a unique match through `Single`.

I could simply use `Single` everywhere, as the wizard test does. It stops on a missing code, but its exception says only that the sequence has no matching element or more than one, not which code was wanted or what the list held. These tests run several windows one after another, so a message that names the code and the contents saves real time. `Assert.True` with a message does that with what xunit already offers, and it stops the handler by throwing, just as `Single` does.

On top of the lookup, `MarcarVendedores` ticks any number of sellers on the form it is given. It takes the codes as `params`, so the wizard test passes "V1", the segmentation test passes "V2", and a test with several sellers passes an array. It only ticks and never unticks, which is what the current lines do as well. A case that changes an earlier choice would need more, but none of these tests makes one, so I leave that out.

The comment in `Elegir` claims that matching on the code plus a space avoids picking a longer code that starts with A1. Nothing in the wizard test puts that to the proof, because the products it picks are A1 and G1 and the sellers it compares are V1 and V2. If somebody dropped the trailing space, every check would still hold. Adding a product A10 and a seller V10 makes the claim something the tests really depend on.

With A10 in the list, a prefix of "A1" without the space matches both rows, and `PosicionDe` would refuse it with a count of 2. With the space it matches only A1. The same holds for V1 and V10. The wizard test also gains a check that V10 receives no grouping, next to the one it already has for V2, so handing the grouping to a neighbour with a similar code is caught in the stored data and not only in the tick.

I do not put these rows into `Preparar`. It is `internal`, so other test classes may rely on it for exactly the data it inserts today, and an extra product or seller could shift counts or positions there. A separate `AgregarCodigosParecidos`, called after `Preparar` by the tests that want it, leaves that shared setup alone. It uses the same insert statements in the same style, against the same base.

The second gap is in what gets covered. Both tests that assign sellers tick just one, V1 in the wizard and V2 in the segmentation screen. A save that stored only the first ticked seller, or only the last, would satisfy both. The segmentation test also always goes through a chosen attribute with a value ticked, so saving a grouping that is meant for every client is never exercised there.

One theory on `FRMsegmentacionAgrupaciones` closes both gaps. It selects the first attribute entry, the one that stands for none, ticks the sellers named in its case and saves. The cases are "V1", "V10", "V1,V2" and "V1,V10,V2". The first two tell the similar codes apart in both directions, the third catches a save that keeps only one seller, and the last covers the whole list. The codes travel as one comma-separated string because that works as inline data whatever the xunit version handles in the way of arrays.

The theory should pin three things. The attribute and its values on `AgrupacionProducto.Actual` stay empty; I accept either null or an empty string, since which of the two the screen writes still has to be checked and does not matter to the test. `VendedoresPorAgrupacion("P4")` returns exactly the ticked sellers, compared after an ordinal sort so that the order in which the table returns them plays no part. And the question asked from the seller's side agrees: each of V1, V10 and V2 has P4 if ticked and nothing otherwise.

Asking from both sides is not redundant. For "V1,V2" the first query must give V1 and V2, and the second must give P4 for those two and an empty result for V10. The sort is ordinal on purpose, because it puts V1 before V10 and V10 before V2, which is the order in which the cases list them. Like P3 in the neighbouring test, P4 exists only in memory, and that test already shows that sellers can be stored for such a grouping.

Little else has to move. The lookup takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic`. The comments about the -1 and about the second seller in the list stop being needed and go with the lines they describe, and the opening comment gains a sentence on choosing by code. The value tick in the segmentation test stays positional, because how those texts begin still has to be checked and a single value is enough for what that test asserts. Every existing assertion stays.

@@ -5,9 +5,11 @@
  * picks sellers and a client attribute value read from a BAS database. Each test calls Preparar
  * first, and the screens share their grouping through the static AgrupacionProducto.Actual.
  * Dialogs are driven through Modales, with handlers listed in the order the test expects the
- * windows to appear, and results are checked on the forms and with direct SQL.
+ * windows to appear, and results are checked on the forms and with direct SQL. Products and
+ * sellers are picked by their code, never by their place in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PriraZo.Desktop;
@@ -57,13 +59,41 @@
         /// </summary>
         internal static readonly Action<Form> Aceptar = m => m.DialogResult = DialogResult.OK;
 
+        /// <summary>
+        /// A product and a seller whose codes begin like A1 and V1, for the tests that must tell
+        /// them apart. Called after Preparar, which other tests use for its own rows only.
+        /// </summary>
+        static void AgregarCodigosParecidos()
+        {
+            TestDb.Sql(Base, "INSERT INTO Productos (Codigo, Descripcion) VALUES ('A10', 'Agua grande');" +
+                             "INSERT INTO Vendedores (Codigo, Nombre) VALUES ('V10', 'Suplente');");
+        }
+
+        /// <summary>
+        /// Position of the only text that starts with the code plus a space, so A1 finds "A1 ..."
+        /// and not "A10 ...". A code that is missing or repeated fails the test by its name.
+        /// </summary>
+        static int PosicionDe(string codigo, IEnumerable<string> textos)
+        {
+            var lista = textos.ToList();
+            var posiciones = Enumerable.Range(0, lista.Count).Where(i => lista[i].StartsWith(codigo + " ")).ToList();
+            Assert.True(posiciones.Count == 1,
+                $"Se esperaba una fila con el código {codigo} y hay {posiciones.Count} entre: {string.Join(", ", lista)}");
+            return posiciones[0];
+        }
+
+        /// <summary>Checks the sellers with these codes, one or several, and leaves the others as they are.</summary>
+        static void MarcarVendedores(Form f, params string[] codigos)
+        {
+            var vendedores = Modales.Control<ListView>(f, "LSVvendedores").Items.Cast<ListViewItem>().ToList();
+            foreach (var codigo in codigos)
+                vendedores[PosicionDe(codigo, vendedores.Select(v => v.Text))].Checked = true;
+        }
+
         static Action<Form> Elegir(string producto) => f =>
         {
             var lista = Modales.Control<ListBox>(f, "LSTresultados");
-            // Matching on the code plus a space picks "A1 ..." and not a longer code that starts
-            // with A1. If nothing matches, FindIndex gives -1, which leaves the list with no
-            // selection.
-            lista.SelectedIndex = lista.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(producto + " "));
+            lista.SelectedIndex = PosicionDe(producto, lista.Items.Cast<string>());
             Modales.Clic(f, "BTNaceptar");
         };
 
@@ -71,6 +101,8 @@
         public void UnaAgrupacionConDosProductosEscalaYBeneficioVaASusVendedores()
         {
             Preparar();
+            // A10 and V10 are there to be left out: the wizard is asked for A1 and V1.
+            AgregarCodigosParecidos();
             using (var frm = new FRMagrupacionesProductos())
             {
                 frm.Show();
@@ -123,7 +155,7 @@
                     f =>
                     {
                         // Only V1 is checked, so only V1 receives the grouping.
-                        Modales.Control<ListView>(f, "LSVvendedores").Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("V1 ")).Checked = true;
+                        MarcarVendedores(f, "V1");
                         Modales.Clic(f, "BTNguardar");
                     });
                 Assert.Equal(new[] { "Faltan ingresar datos de la agrupación, revise los datos cargados" }, mensajes);
@@ -139,6 +171,8 @@
                 // V1 gets P1 and V2 gets nothing, because only V1 was checked on the last page.
                 Assert.Equal(new[] { "P1" }, VendedorAgrupacionProducto.AgrupacionesPorVendedor("V1").Select(a => a.Trim()));
                 Assert.Empty(VendedorAgrupacionProducto.AgrupacionesPorVendedor("V2"));
+                // Nor does V10, whose code begins like the one that was checked.
+                Assert.Empty(VendedorAgrupacionProducto.AgrupacionesPorVendedor("V10"));
 
                 // Read back by the screen that edits it; cancelling keeps everything.
                 string descripcion = null;
@@ -223,8 +257,8 @@
 
                 // The first value listed is N (Norte), the one client account 1 has.
                 Modales.Control<CheckedListBox>(frm, "CLBvalores").SetItemChecked(0, true);
-                // The second seller in the list is V2, the only one expected to be saved.
-                Modales.Control<ListView>(frm, "LSVvendedores").Items[1].Checked = true;
+                // V2 is the only seller expected to be saved.
+                MarcarVendedores(frm, "V2");
                 Modales.Clic(frm, "BTNguardar");
             }
             // The chosen attribute and value are written to the in-memory grouping by their codes,
@@ -235,5 +269,40 @@
             // Opened from an existing grouping, the grouping itself is saved by its own window.
             Assert.Null(AgrupacionProducto.Buscar("P3"));
         }
+
+        /// <summary>
+        /// Each case lists the codes to check, separated by commas and in ordinal order, which is
+        /// the order the saved sellers are compared in.
+        /// </summary>
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V10")]
+        [InlineData("V1,V2")]
+        [InlineData("V1,V10,V2")]
+        public void UnaSegmentacionSinAtributoVaATodosLosVendedoresMarcados(string marcados)
+        {
+            Preparar();
+            AgregarCodigosParecidos();
+            var elegidos = marcados.Split(',');
+            // In memory only, like the grouping of the test above.
+            AgrupacionProducto.Actual = new AgrupacionProducto { Codigo = "P4", Descripcion = "Todos" };
+            using (var frm = new FRMsegmentacionAgrupaciones(true))
+            {
+                frm.Show();
+                // "(Ninguno)": the grouping is for every client, so no value has to be checked.
+                Modales.Control<ComboBox>(frm, "CMBatributo").SelectedIndex = 0;
+                MarcarVendedores(frm, elegidos);
+                Modales.Clic(frm, "BTNguardar");
+            }
+            Assert.True(string.IsNullOrEmpty(AgrupacionProducto.Actual.AtributoCliente));
+            Assert.True(string.IsNullOrEmpty(AgrupacionProducto.Actual.ValoresAtributoCliente));
+            Assert.Equal(elegidos, VendedorAgrupacionProducto.VendedoresPorAgrupacion("P4").OrderBy(v => v, StringComparer.Ordinal));
+            // Asked from the seller's side the answer is the same: P4 if checked, nothing if not.
+            foreach (var vendedor in new[] { "V1", "V10", "V2" })
+            {
+                var esperadas = elegidos.Contains(vendedor) ? new[] { "P4" } : new string[0];
+                Assert.Equal(esperadas, VendedorAgrupacionProducto.AgrupacionesPorVendedor(vendedor).Select(a => a.Trim()));
+            }
+        }
     }
 }
